The insurance company service spells out the same work more than once. The way to reach the current firm's database is written in full in both the edit and the delete paths. The find-then-remove steps appear twice within the delete, and the call that copies a row to the firm appears in both create and edit. A correction made in one place can easily miss its twin, leaving the two databases handled differently. Each of these rules should exist once, with the same results, the same order of work and the same public methods for callers.

This service keeps one record in two places: the common database, which the long-lived `db` field covers, and the current firm's database, reached through a second context that takes `gCurDatabase` as an extra argument. Every writing method has to deal with both, and at present each one does so by repeating the full recipe. None of it is wrong today. The trouble is that what the methods share is only visible by comparing long, fully qualified lines.

There are three repetitions. The construction of the firm's context is the same line in `Edit` and `Delete`. The `UpdateInCurrent` call, with its table name and key name as string literals, is the same in `Create` and in the else branch of `Edit`. Inside `Delete`, the sequence of `Find`, null test, `Remove` and `SaveChanges` is written once against `dbCur` and once against `db`, differing only in the context and in the name of the local variable.

The string literals are the part I like least. If the key name passed to `UpdateInCurrent` were corrected in `Create` but not in `Edit`, the compiler would say nothing, and the slip would show only when somebody edits a record the firm does not hold yet. That branch is probably taken less often than the plain update, so the mistake could sit there for a while. The two halves of `Delete` carry a similar risk, since a rule added for one database could be forgotten for the other.

I give each repeated piece one private home. `OpenCurrent` builds the firm's context and sits beside the `db` field, so the two ways of reaching data can be read together. `CopyToCurrent` holds the table and key names. `RemoveRow` takes a context and an id and does the find-and-remove. `Delete` then reads as what it is: remove from the firm, then remove from the common database.

I considered a helper that opens the firm's context, runs a delegate and disposes it. With only two users it would hide a plain `using` block behind a lambda and make `Edit` harder to follow. I also considered looping over both contexts in `Delete`, but they have different lifetimes: the firm's context is disposed straight after use, while `db` belongs to the service and must stay open. Keeping `using` at the call site and leaving `RemoveRow` ignorant of disposal makes that difference explicit. A shared base for similar services might be possible too, but that reaches beyond this job.

Take `Delete(7)` where both databases hold row 7. Under the present lines the firm's row is found, removed and saved, its context is disposed, and then the common row goes the same way. Under the new lines `RemoveRow(dbCur, 7)` and `RemoveRow(db, 7)` perform those steps in that order. If the firm lacks row 7, `Find` gives null in both versions, nothing is saved there, and the common row is still removed. If neither holds it, the method ends quietly before and after.

For the copying side, suppose `Create` saves an entity that receives id 12. Today it calls `UpdateInCurrent` with "InsCompMst", "InsCompId" and 12; afterwards `CopyToCurrent` passes exactly those three values. I hand the helper the whole entity and not a bare id, so the argument is still `entity.InsCompId` with whatever type the property has, and no conversion slips in. In `Edit`, the else branch still makes that call while the firm's context is open, because I don't want to shift the timing in a change meant only to tidy.

Callers should notice nothing. The form creates the service with no arguments, saves through `Create` and `Edit`, and runs `Delete` inside `Task.Run`; none of those calls needs touching. All three helpers are private and static, so they add nothing to the public surface and hold no state. `OpenCurrent` also reads the connection string and the firm's database name at each call, just as the inline construction does, so switching firm between two operations is picked up as it is now.

A test should pin the deletion outcomes first: the row in both databases, only in the common one, and in neither. It should also check that a second operation on the same service still works after a delete, which would catch anyone disposing `db` by mistake. For copying, creating a record and editing one the firm lacks should both leave the firm with a row under the same id. These checks need two databases to run against, since `UpdateInCurrent` probably works directly on the server.

@@ -15,12 +15,20 @@
         /// </summary>
         InsCompMstContext db = new InsCompMstContext(Liabrary.GlobalVars.connectionString);
 
+        /// <summary>
+        /// A new context on the current firm's database; the caller disposes it.
+        /// </summary>
+        private static InsCompMstContext OpenCurrent()
+        {
+            return new InsCompMstContext(Liabrary.GlobalVars.connectionString, Liabrary.GlobalVars.gCurDatabase);
+        }
+
         public void Create(Liabrary.Models.InsCompMst.InsCompMst entity)
         {
             db.InsCompMst.Add(entity);
             db.SaveChanges();
             // The new row gets its id in the common database; the current firm takes a copy.
-            Liabrary.BaseClass.UpdateInCurrent("InsCompMst", "InsCompId", entity.InsCompId);
+            CopyToCurrent(entity);
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
             db.SaveChanges();
 
             // The current firm's copy follows the edit; a row it does not hold yet is copied in.
-            using (Liabrary.Models.InsCompMst.InsCompMstContext dbCur = new Liabrary.Models.InsCompMst.InsCompMstContext(Liabrary.GlobalVars.connectionString, Liabrary.GlobalVars.gCurDatabase))
+            using (InsCompMstContext dbCur = OpenCurrent())
             {
                 if (dbCur.InsCompMst.Any(p => p.InsCompId == entity.InsCompId))
                 {
@@ -49,28 +57,40 @@
                 }
                 else
                 {
-                    Liabrary.BaseClass.UpdateInCurrent("InsCompMst", "InsCompId", entity.InsCompId);
+                    CopyToCurrent(entity);
                 }
             }
         }
 
         public void Delete(int id)
         {
-            using (Liabrary.Models.InsCompMst.InsCompMstContext dbCur = new Liabrary.Models.InsCompMst.InsCompMstContext(Liabrary.GlobalVars.connectionString, Liabrary.GlobalVars.gCurDatabase))
+            // The current firm's copy goes first, then the row in the common database.
+            using (InsCompMstContext dbCur = OpenCurrent())
             {
-                Liabrary.Models.InsCompMst.InsCompMst entityCur = dbCur.InsCompMst.Find(id);
-                if (entityCur != null)
-                {
-                    dbCur.InsCompMst.Remove(entityCur);
-                    dbCur.SaveChanges();
-                }
+                RemoveRow(dbCur, id);
             }
 
-            Liabrary.Models.InsCompMst.InsCompMst entity = db.InsCompMst.Find(id);
+            RemoveRow(db, id);
+        }
+
+        /// <summary>
+        /// Copies the saved row from the common database to the current firm's.
+        /// </summary>
+        private static void CopyToCurrent(Liabrary.Models.InsCompMst.InsCompMst entity)
+        {
+            Liabrary.BaseClass.UpdateInCurrent("InsCompMst", "InsCompId", entity.InsCompId);
+        }
+
+        /// <summary>
+        /// Removes the row through the given context; does nothing when the id is not found.
+        /// </summary>
+        private static void RemoveRow(InsCompMstContext context, int id)
+        {
+            Liabrary.Models.InsCompMst.InsCompMst entity = context.InsCompMst.Find(id);
             if (entity != null)
             {
-                db.InsCompMst.Remove(entity);
-                db.SaveChanges();
+                context.InsCompMst.Remove(entity);
+                context.SaveChanges();
             }
         }
     }
